An upgrade entry that can be started looks the same whether or not the player can pay its whole price, so each cost has to be checked in turn. Let an entry optionally show one sign when every cost is covered, and never while it is covered. Entries without the sign set up stay unchanged.

In Update the cover, the time and the costs are switched purely by isOpened, so two open entries look alike at this level even when only one of them can be paid for. The cost display then works slot by slot over _resourceBehaviours. Each slot probably signals its own shortfall, but nothing sums that up, and a player scanning the list has to do it for every entry.

I want an optional GameObject, _affordableMark, assigned in the inspector beside the other upgrade data. FillResourcesValues already holds the stock in alliances and the cost list in price, so the decision belongs there and needs no second cost lookup. I prefer this to making the button non-interactable, because that would change what a click does, while the wish is only for information. The walk has to run over price and not over the slots: if a price ever has more entries than there are slots, the slot loop never reaches the extra ones and the mark could claim too much.

Take a price of 80 of one resource and 60 of another, with 100 and 50 in stock. Today the entry opens with its costs and time and gives no overall verdict. With the mark assigned, the second comparison is 50 >= 60, so the mark is off. Raise that stock to 60 and both comparisons hold, so it turns on. An empty price counts as affordable.

When an entry becomes covered, a mark left on from an earlier frame would be wrong, so Update has to switch it off whenever isOpened is false. Entries with nothing assigned must skip all of this, since existing scenes will not have the object; the parent's GetComponent lookup and the click wiring through OnClicked are unaffected. Tests should pin down exact equality, one short resource among several, a shortfall beyond the last slot, the mark going off once the entry is covered, and an entry without a mark.

@@ -33,6 +33,9 @@
 		GameObject _upgradeTimeGo;
 		[SerializeField]
 		Text _upgradeTimeText;
+		// Optional: shown only while the upgrade can be started and every cost is covered.
+		[SerializeField]
+		GameObject _affordableMark;
 		[SerializeField, Header("Hider")]
 		GameObject _hiderRoot;
 		[SerializeField]
@@ -106,6 +109,11 @@
 				_hiderRoot.SetActive(!isOpened);
 				_upgradeTimeGo.SetActive(isOpened);
 				_resourceRoot.SetActive(isOpened);
+				// For an open entry FillResourcesValues decides about the mark.
+				if (!isOpened && _affordableMark != null)
+				{
+					_affordableMark.SetActive(false);
+				}
 				// The level badge is shown only for upgrades with more than one level.
 				_levelTextBG.SetActive(maxUpgradeLevel > 1);
 
@@ -140,6 +148,18 @@
 			var costs = gameInfo.Rules.GetRealmUpgradeCosts(_upgradeId, nextLevel, building.Type);
 			var price = costs.Price.BasePrice;
 
+			if (_affordableMark != null)
+			{
+				// The whole price counts, including costs that have no slot to be shown in.
+				bool canAfford = true;
+				for (int i = 0; i < price.Count && canAfford; i++)
+				{
+					canAfford = alliances[price[i].Type] >= price[i].Value;
+				}
+
+				_affordableMark.SetActive(canAfford);
+			}
+
 			for (int i = 0; i < _resourceBehaviours.Length; i++)
 			{
 				if (i >= price.Count)
